The logistics reply carries shippingTime and receiveTime only as text, and its own comment tells callers to parse them before comparing. Every caller therefore has to pick formats and a culture for itself, and two callers can easily disagree. Let callers get each time stamp as a real date and time, and the time between shipping and receipt, directly from the reply. An absent stamp should give no value, while unreadable text should fail with a format error. Callers should be able to state a different format. The existing string properties and the JSON must stay as they are.

The reply keeps shippingTime and receiveTime as plain strings, each a property over its own private field. The comment above them admits the weakness: text comparison orders the stamps correctly only when both share one fixed-width format, so the reader is told to parse first. Nothing beside those properties helps with that, so the advice turns into repeated work for anyone who wants to know when a parcel left, when it arrived or how long it took.

That repeated work is easy to get wrong. A caller who reaches for a culture-dependent parse gets results that vary with the machine, and a caller who compares the strings gets an answer that depends on punctuation. Since the reply owns both stamps, it is the natural place to settle how they are read. OrderLogistGetRequest names this class as its response type, so whoever handles that request's result can use the reading directly.

The most direct idea is to change the two properties to DateTime?, but I rule it out. Existing code that reads or assigns strings would stop compiling, and the JSON mapping would begin to depend on the serializer's own date handling. The strings are also the only faithful record of what the server sent, which matters when a format turns out to be unexpected. The typed reading has to sit beside them.

Next I weigh computed properties against methods. Newtonsoft.Json writes public readable properties by default, so a computed property would appear as an extra key whenever this object is serialized, unless it carried an ignore attribute. Methods never enter the contract, and neither does a private static table of formats. Methods also accept arguments, which I need for the format question. So I add GetShippingDateTime, GetReceiveDateTime and GetTransitTime, all resting on one private ParseTime.

The exact format the server uses is not stated in the class, and I should not pretend otherwise. I accept four plain shapes: date with seconds, date with minutes, date alone, and the compact fourteen-digit form. These are probably enough, but that still has to be checked against real replies. Because I may be wrong, each method takes optional formats that replace the built-in list. A caller who knows better can then say so without waiting for this class to change. Parsing is exact and uses the invariant culture, so the machine's regional settings play no part.

Absent and unreadable stamps need different treatment. A parcel on its way plausibly has no receiveTime, so null, empty or blank text gives null. Text that is present but fits none of the accepted formats throws a FormatException. Returning null there as well would be more forgiving, yet it would make a malformed receipt look like a parcel that has not arrived, which is a misleading answer to the very question the method exists for.

Take a shippingTime of "20240309180000" and a receiveTime of "2024-03-10 09:00:00". Today a caller only has these strings, and an ordinal comparison places the receipt first, because the hyphen in the fifth position sorts before the digit zero. With the new methods they become 9 March 2024 at 18:00 and 10 March 2024 at 09:00, and GetTransitTime returns fifteen hours. If receiveTime is null instead, GetReceiveDateTime returns null, and so does GetTransitTime, since subtraction on nullable values yields null when either side is missing.

The sign of the duration deserves a decision. A shippingTime of "2024-03-10 14:00:00" with a date-only receiveTime of "2024-03-10" gives minus fourteen hours, because a date alone means midnight. I could clamp that to zero, but this would hide both coarse stamps and genuinely inconsistent data. I leave the difference as it is and state in the method's comment that it can be negative, so a caller who displays it knows to look.

Time zones are the other limit. None of the built-in formats carries an offset, so the resulting DateTime has an unspecified kind and stays on whatever clock the server used. Subtracting two such values is sound as long as both come from that same clock, though a daylight-saving change in between would not be accounted for. Converting to UTC would require a zone that the class does not know, so I make no guess.

A few surrounding pieces follow from this. The class needs System.Globalization for the culture and the parse styles. The opening comment should mention that the stamps can also be read as dates and that those readings stay out of the JSON. The remark above shippingTime should stop telling readers to parse for themselves and point to the methods instead. The string getters and setters keep their present bodies, so code that uses them gets what it gets now.

Tests should pin down each built-in format, the null result for null, empty and blank text, and the FormatException for something like "soon" or the impossible date "2024-02-30". One should pass a custom format such as "dd.MM.yyyy" and confirm that it replaces the built-in list rather than extending it. The fifteen-hour and negative cases belong there too. Finally, a serialization test should confirm that the output gains no new key, since that promise is the main reason for choosing methods.

@@ -3,9 +3,12 @@
  * namely order id, order-item id, SKU id and two time stamps, plus a list of
  * OrderLogistGetOrderLogisticStatusRes entries. Each public property reads and writes its own
  * private field, so Newtonsoft.Json fills them by name and leaves missing ones null.
+ * The two time stamps can also be read as DateTime values. That goes through methods, not
+ * properties, so the JSON keeps the same keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Models.CustomGovbusModel;
 using teltero.Parsers;
@@ -18,6 +21,17 @@
     ///
     public class OrderLogistGetResponse : AZalroniaResponse
     {
+        /// <summary>
+        /// Formats accepted when a time stamp is read without naming a format.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// 订单号
         ///</summary>
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// shippingTime and receiveTime are strings. Comparing them as text only orders them
-        /// correctly if both use the same fixed-width format, so parse them before comparing.
+        /// correctly if both use the same fixed-width format, so compare the values from
+        /// GetShippingDateTime and GetReceiveDateTime, or use GetTransitTime.
         /// </summary>
         public string shippingTime
         {
@@ -89,6 +104,32 @@
         }
 
         /// <summary>
+        /// shippingTime as a DateTime, or null when it is absent or blank. Any formats passed
+        /// replace the built-in ones. Text that fits none of them throws a FormatException.
+        /// </summary>
+        public DateTime? GetShippingDateTime(params string[] formats)
+        {
+            return ParseTime(this.ShippingTime, formats);
+        }
+
+        /// <summary>
+        /// receiveTime as a DateTime, under the same rules as GetShippingDateTime.
+        /// </summary>
+        public DateTime? GetReceiveDateTime(params string[] formats)
+        {
+            return ParseTime(this.ReceiveTime, formats);
+        }
+
+        /// <summary>
+        /// Time from shipping to receipt, or null when either stamp is absent or blank. The
+        /// result is negative when receiveTime lies before shippingTime.
+        /// </summary>
+        public TimeSpan? GetTransitTime(params string[] formats)
+        {
+            return GetReceiveDateTime(formats) - GetShippingDateTime(formats);
+        }
+
+        /// <summary>
         /// The status list goes through JNListConverter. A reply without that key leaves it null,
         /// so check before iterating.
         /// </summary>
@@ -98,5 +139,20 @@
             get{ return this.OrderLogisticStatus; }
             set{ this.OrderLogisticStatus = value; }
         }
+
+        /// <summary>
+        /// Reads one time stamp independently of the machine's culture. The built-in formats
+        /// carry no offset, so with them the value stays on the clock the server used.
+        /// </summary>
+        private static DateTime? ParseTime(string value, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string[] accepted = formats == null || formats.Length == 0 ? TimeFormats : formats;
+            return DateTime.ParseExact(value, accepted, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
